When several rewards are pushed in quick succession, the player sees only the last one. Each push destroys the card still on screen, even one that has only just appeared, so earlier rewards flash by or are never drawn. Players should get to see everything they were given. A push that arrives while a card is up should wait, and waiting cards should appear one after another in the order they were pushed, each for its full requested time and fade. A push onto an empty screen should still show at once. Hiding the popup object for a while must not leave later cards stuck.

Every push method opens with the same block. If mCard is set, it stops all coroutines, destroys the card's game object, clears mNeedFadeOut and sets mCard to null, and the method then goes on to show its own reward. The newest push therefore always wins, and whatever was on screen disappears no matter how long it has been there. That suits a status message, but not a list of things the player has just received.

The loss is easy to trigger. The activity event code calls pushResource for diamonds, red, food and gold, and pushItems for an item list, all with the same title and 2f. Those calls are probably conditional on the amounts, but a reward with two or more parts is a normal case. When they run in one frame, every card but the last is destroyed before it is ever drawn.

Take pushResource(GID_DIAMOND, 50, title, 2f) followed in the same frame by pushResource(GID_FOOD, 300, title, 2f). At present the second call finds mCard set, stops the diamond timer, destroys the diamond card and shows food for two seconds. The player never learns about the 50 diamonds. With waiting in place, the first call shows diamonds and the second is held. Diamonds stay for two seconds and fade over about twenty frames, then food gets the same treatment. At 60 frames per second the pair takes roughly 4.7 seconds.

The fix belongs here rather than in the callers. A caller could merge its rewards into a single PopupItemsData, and some do build one, but that does nothing for two unrelated events finishing close together. Only this component knows whether a card is on screen, so only it can decide that a push has to wait.

For the waiting itself I keep a first-in, first-out queue of delegates, each of which repeats the original push call. A push that finds a card on screen enqueues itself and returns. When its turn comes, mCard is null, so the same method runs straight through its existing path of building, filling and titling the card. Each kind of reward keeps its own filling code, and I need no request type that has to describe four different payloads.

I also consider building each card at push time and parking it inactive. That would read the data immediately, but it puts the card through a deactivate and reactivate cycle between filling and display, and I would have to check that PopupTipsCard tolerates it. Postponing the whole call leaves the sequence on the card exactly as it is now.

Postponing does bring one new hazard, which is that the data is read later than it used to be. Today a list is consumed before the push returns, so a caller may clear or reuse it straight afterwards. To keep that safe, a waiting pushItems holds a copy of its list, and a waiting pushCombineGifts holds a fresh PopupItemsData with copies of GiftId, GiftCount and Items. The copying helper passes null through, so a null item list reaches SetData as null, just as before. The copies are shallow, so a change made to an Item object itself while it waits would still show.

pushSystemGifts is the exception. Its argument is an EFMailData.SystemGift, which belongs to the mail data, and I would rather not construct one of those here. The waiting call keeps the reference. A mail's gift is probably not rewritten after it arrives, but that should be checked. pushResource takes only values and a string, so it needs no copying.

The timer has to change as well. WaitAndPrint is a coroutine, and Unity stops coroutines when their game object is deactivated. Today the result is a card that lingers until the next push replaces it, which is harmless enough. Once pushes wait for the current card to finish, a lost timer would block every later card for good. So I store the remaining time in mTimeLeft and count it down in Update. Update pauses while the object is inactive and picks up again afterwards, and the queue continues with it.

WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game holds a card just as it does now. The length may differ by a frame, which nobody will see. A time of zero or less simply goes straight to the fade. With the countdown in place, mNeedFadeOut has nothing left to say, because a card whose time is used up is a card that is fading. The coroutine goes, and so does the System.Collections import that only it needed.

Update then has three cases. With no card, it shows the next waiting push if there is one. With time left, it counts down. Otherwise it lowers Panel.alpha by 0.05 as before, and when that reaches 0 it destroys the card and starts the next one in the same step. Doing this immediately matters: if mCard stayed null until the following frame, a push from another script could slip in ahead of those already waiting.

The first case also covers a card destroyed from outside while it is up. Unity's comparison then reports mCard as null, and the queue moves on at the next Update, whereas the present fade would trip over mCard.gameObject. In that rare gap a new push can overtake the waiting ones, but nothing is lost, and I accept that rather than separate the public methods from a second set of private ones.

Errors move slightly too. If a waiting PopupItemsData has fewer counts than ids, the index exception comes out of Update instead of the caller's push. It does not jam the queue: mTimeLeft is already used up and Panel.alpha is still 0 from the previous card, so the half-filled card is destroyed at the next Update and the next push gets its turn. A push onto an empty screen still fails inside the caller, as it does now.

Tests should pin down a few things in play mode. Two pushes in one frame must show the first card, then the second, each for its own time. A push during a fade must let that fade finish and then appear with Panel.alpha at 1. Clearing a list after pushItems has queued it must not empty the later card. Deactivating the object in the middle of a card and reactivating it must let that card and the waiting ones complete. A single push onto an empty screen must still put its card up before the call returns.

@@ -1,12 +1,12 @@
 /*
- * Shows one reward card at a time. Each push method destroys any card still on screen, stops its
- * timer, builds a new card from PrefabTipsCard under this object, fills it and sets its title.
- * After the given time a coroutine flags the fade, and Update then lowers Panel.alpha by 0.05 per
- * frame (about 20 frames from full) before destroying the card. The push methods differ only in
- * how they fill the card.
+ * Shows one reward card at a time. A push that arrives while a card is on screen waits its turn,
+ * and waiting pushes are shown in the order they came. Showing a push builds a new card from
+ * PrefabTipsCard under this object, fills it and sets its title. Update counts down the given
+ * time, then lowers Panel.alpha by 0.05 per frame (about 20 frames from full) before destroying
+ * the card and showing the next one. The push methods differ only in how they fill the card and
+ * in what they keep while waiting.
  */
 using UnityEngine;
-using System.Collections;
 using ValvaTix;
 using System.Collections.Generic;
 
@@ -27,17 +27,20 @@
 	public UIPanel Panel;
 
 	private PopupTipsCard mCard;
-	private bool mNeedFadeOut;
+	// Seconds the card on screen still has before it starts to fade.
+	private float mTimeLeft;
+	// Pushes that came while a card was on screen, oldest first. Each entry repeats its push call.
+	private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
+
 	public void pushItems(List<Item> items, string message, float time = 2.0f)
 	{
 		if (mCard != null)
 		{
-			// Stopping the old timer keeps it from flagging the new card for fading early.
-			// Clearing mNeedFadeOut halts any fade already running.
-			StopAllCoroutines();
-			GameObject.Destroy(mCard.gameObject);
-			mNeedFadeOut = false;
-			mCard = null;
+			// The card on screen keeps its full time, so this push is repeated once it is gone.
+			// The list is copied because the caller may change it in the meantime.
+			List<Item> waitingItems = copyList(items);
+			mWaiting.Enqueue(() => pushItems(waitingItems, message, time));
+			return;
 		}
 		if (mCard == null)
 		{
@@ -47,10 +50,10 @@
 			mCard.transform.localScale = Vector3.one;
 			mCard.SetData(items);
 			mCard.Display(message);
-			// Restores full opacity, since a previous fade may have left the panel partly
+			// Restores full opacity, since the fade of the previous card leaves the panel
 			// transparent.
 			Panel.alpha = 1;
-			StartCoroutine(WaitAndPrint(time));
+			mTimeLeft = time;
 
 		}
 	}
@@ -59,10 +62,13 @@
 	{
 		if (mCard != null)
 		{
-			StopAllCoroutines();
-			GameObject.Destroy(mCard.gameObject);
-			mNeedFadeOut = false;
-			mCard = null;
+			// Copied for the same reason as in pushItems.
+			PopupItemsData waitingData = new PopupItemsData();
+			waitingData.GiftId = copyList(data.GiftId);
+			waitingData.GiftCount = copyList(data.GiftCount);
+			waitingData.Items = copyList(data.Items);
+			mWaiting.Enqueue(() => pushCombineGifts(waitingData, message, time));
+			return;
 		}
 		if (mCard == null)
 		{
@@ -79,7 +85,7 @@
 			}
 			mCard.Display(message);
 			Panel.alpha = 1;
-			StartCoroutine(WaitAndPrint(time));
+			mTimeLeft = time;
 			
 		}
 	}
@@ -88,10 +94,10 @@
 	{
 		if (mCard != null)
 		{
-			StopAllCoroutines();
-			GameObject.Destroy(mCard.gameObject);
-			mNeedFadeOut = false;
-			mCard = null;
+			// The gift belongs to the mail data and is kept by reference, not copied. It is read
+			// when its card is shown.
+			mWaiting.Enqueue(() => pushSystemGifts(data, message, time));
+			return;
 		}
 		if (mCard == null)
 		{
@@ -107,7 +113,7 @@
 			}
 			mCard.Display(message);
 			Panel.alpha = 1;
-			StartCoroutine(WaitAndPrint(time));
+			mTimeLeft = time;
 			
 		}
 	}
@@ -116,10 +122,8 @@
 	{
 		if (mCard != null)
 		{
-			StopAllCoroutines();
-			GameObject.Destroy(mCard.gameObject);
-			mNeedFadeOut = false;
-			mCard = null;
+			mWaiting.Enqueue(() => pushResource(type, num, message, time));
+			return;
 		}
 		if (mCard == null)
 		{
@@ -130,27 +134,53 @@
 			mCard.SetData(type, num);
 			mCard.Display(message);
 			Panel.alpha = 1;
-			StartCoroutine(WaitAndPrint(time));
+			mTimeLeft = time;
 		}
 	}
 	
-	private IEnumerator WaitAndPrint(float waitTime) 
+	/// <summary>
+	/// Repeats the push that has waited longest, if there is one. Only call this while mCard is
+	/// null, otherwise the push goes back to the end of the queue.
+	/// </summary>
+	private void showNext()
 	{
-		yield return new WaitForSeconds(waitTime);
-		// Only raises the flag. The actual fade and destruction happen in Update.
-		mNeedFadeOut = true;		
+		if (mWaiting.Count > 0)
+		{
+			System.Action next = mWaiting.Dequeue();
+			next();
+		}
+	}
+
+	/// <summary>
+	/// Copies the list but not its entries. A null list stays null.
+	/// </summary>
+	private static List<T> copyList<T>(List<T> list)
+	{
+		return list == null ? null : new List<T>(list);
 	}
 
 	void Update()
 	{
-		if (mNeedFadeOut)
+		if (mCard == null)
+		{
+			// Normally nothing waits here, unless the card was destroyed from outside.
+			showNext();
+		}
+		else if (mTimeLeft > 0)
+		{
+			// Counted here and not in a coroutine, because a coroutine is lost when this object
+			// is deactivated and the waiting pushes would then never get their turn.
+			mTimeLeft -= Time.deltaTime;
+		}
+		else
 		{
 			Panel.alpha = Panel.alpha - 0.05f;
 			if (Panel.alpha == 0)
 			{
 				GameObject.Destroy(mCard.gameObject);
-				mNeedFadeOut = false;
 				mCard = null;
+				// Follows at once, so that no new push can get ahead of the waiting ones.
+				showNext();
 			}
 			
 		}
